Saving the securities list truncates the config file before the new content is written. If serialization or the disk fails part way, the file is left damaged. On the next start it silently loads as an empty list. Once the connector finishes adding, the empty list is refilled from the server's level-2 subscriptions and saved over the damaged file, so the user's configured list is lost for good.

Saving should never leave a half-written config file. The previous good list should be kept as a backup, and a damaged file should be set aside rather than discarded.

Today `Save` opens the config file with `FileMode.Create` and serializes `Securities.ToArray()` straight into it. `FileMode.Create` truncates the file the moment it is opened. Anything that goes wrong afterwards leaves the only copy of the list empty or cut off: an exception from the serializer, a full disk, or the process being killed mid-write. The catch block logs and shows a message box, but by then the old content is already gone.

`Load` turns that damage into silent data loss. It catches any read or parse error, logs it, and returns an empty list. A file whose content is not a `SecInfo[]` also yields an empty list, with no log at all. The rest of the class then treats the empty list as a fresh install. After connecting, `AutoConfig` checks `Securities.Count == 0`, fetches the server's level-2 subscriptions, adds them, and calls `Save(false)`, which overwrites the damaged file. Whatever the user had configured, and whatever a repair could have recovered from the broken file, is gone.

Here is a concrete case under the current lines. The file holds five user entries and a save fails after writing half the XML. On the next start `Load` throws inside the deserializer, logs, and returns zero entries. Once the terminal is connected, the list is replaced by whatever subscriptions the server reports, and that replacement is written to disk. Under the new lines the failed save never touches `Securities.cfg`. If the file is damaged some other way, the next start loads the entries from the backup and keeps a dated copy of the broken file next to it.

The fix has two halves that only work together. Writing must be atomic from the user's point of view, and loading must have somewhere to fall back to. For writing I serialize into a temporary file in the same folder and only then swap it in. When a config file already exists I use `File.Replace` with a backup name, which swaps the files and keeps the previous one as `Securities.cfg.bak` in a single call. When no config file exists yet, a plain `File.Move` is enough. If anything fails before the swap, the catch deletes the temporary file and reports the error exactly as today: same log call, same message box text. The config file is untouched in that case.

I considered the simpler route of copying the existing file to a backup before truncating it. The window would remain, though: a failed write still leaves the main file broken, and every start would need the fallback. Writing to a temporary file keeps the main file good in the normal failure case. The backup then only covers damage from outside the program, or a swap that fails half way.

For loading, a missing config file still means an empty list, as before. I deliberately do not restore from the backup in that case. Deleting the config file is the obvious way for a user to reset the list, and silently resurrecting it would defeat that. Only when the file exists but cannot be read, cannot be parsed, or holds something other than a `SecInfo[]` does `Load` treat it as damaged. Then it tries the backup. If the backup reads, its entries become the list and a warning is logged with the original error. If it does not, the list is empty as today and both errors are logged. The reading itself moves into a small helper that returns the array or null and reports the cause through an out parameter. The not-an-array case gets an `InvalidDataException` so it finally shows up in the log.

I also open files for reading with `FileMode.Open` and `FileAccess.Read` instead of `OpenOrCreate` with read-write access. The existence check already runs first, and a read has no business creating a file or needing write access to it.

The damaged file itself deserves to survive. Whatever happens next, the user or a repair tool may still get entries out of it. Before falling back, `Load` copies it to a name built from the config file name, a timestamp formatted with the invariant culture, and a `.damaged` suffix. That needs `System.Globalization`. A private flag records that the copy was made, so a `Reload` while the file is still broken does not pile up copies.

The flag also matters for the next save. Normally `File.Replace` turns the current config file into the backup. If the current file is the damaged one, that would overwrite the last good backup with garbage, possibly the very backup the list was just restored from. So when the damaged copy has been set aside, saving deletes the damaged file and moves the temporary file into place, leaving the backup alone. The flag is then cleared. If making the copy failed, the flag stays false and `File.Replace` moves the damaged file into the backup slot instead. The good backup is lost, but its content has already been loaded into the list, and the first save writes it into the main file, so nothing the user had goes missing. The damaged content survives in the backup at least until the next save.

Edge cases. The backup always holds the list as it was before the most recent successful save, so a restore can be one save behind. That is acceptable and much better than an empty list. A temporary file left behind by a crash is never read: the next save reopens it with `FileMode.Create`, and a failed save deletes it. An unreadable backup with a readable main file is irrelevant, because the backup is consulted only when the main file is damaged. The `AutoConfig` path is unchanged. It still fills a truly empty list from the server, but it can no longer destroy a damaged file, because a copy of it exists before any save runs.

What callers observe stays the same. `Save(bool dont_notify = false)` keeps its signature and its catch still logs and shows the same message box. Its notification logic below the catch is untouched, so `ModulesManager` still receives `SecuritiesListChanged` with the same cloned snapshot. The stored XML format is exactly what the serializer produced before; only the path it travels through changes. The new visible effects are the extra files in the config folder: the `.bak` after the first save over an existing config file, and a `.damaged` copy when a broken file is found. Also, non-array content is now logged.

Comments need to follow. The header comment gains a sentence about the temporary file, the backup and the set-aside copy. The summaries on `Save` and `Load` are rewritten, because "a read or parse error gives an empty list" is no longer true when a backup exists.

For tests I would pin down these cases. A save followed by a second save leaves the first list in the backup. A config file with garbage content makes `Load` return the backup's entries and produces exactly one `.damaged` copy, even across two `Reload` calls. A save after that replaces the main file without touching the backup. A missing config file with a present backup still gives an empty list. A serializer failure during `Save` leaves the existing config file byte-for-byte intact and no temporary file behind.

@@ -1,6 +1,8 @@
 /*
  * Keeps the bindable list of configured securities, loads and saves it as an XML file in the
- * config folder, and keeps positions in step with the connector. With live set, it subscribes to
+ * config folder, and keeps positions in step with the connector. A save writes a temporary file
+ * first and keeps the previous file as a backup, which a load falls back on when the file is
+ * damaged; the damaged file itself is copied aside. With live set, it subscribes to
  * three connector events. When adding completes, quantities are refreshed and AutoConfig runs.
  * Position updates are copied into matching entries, and a change from Connected to Disconnected
  * zeroes every position. Each of these handlers changes Securities inside MainForm.Instance.Invoke
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,12 @@
 	{
 		public BindingList<SecInfo> Securities { get; private set; }
 		private string ConfigFile = Path.Combine(Program.ConfigPath, "Securities.cfg");
+		private string BackupFile = Path.Combine(Program.ConfigPath, "Securities.cfg.bak");
+		private string TempFile = Path.Combine(Program.ConfigPath, "Securities.cfg.tmp");
+
+		// Set once a damaged config file has been copied aside, so it may be dropped on the next
+		// save instead of replacing the backup, and is not copied again on Reload.
+		private bool damagedConfigPreserved;
 
 		public static event EventHandler<SecuritiesListChangedEventArgs> SecuritiesListChanged;
 
@@ -199,52 +208,137 @@
 		}
 
 		/// <summary>
-		/// A write error is logged and shown in a message box. The notification below is still
-		/// raised unless dont_notify is true.
+		/// The list is written in full to a temporary file next to the config file, and only then
+		/// does that file take the config file's place; the previous config file becomes the
+		/// backup. A config file that was found damaged and copied aside on load is dropped
+		/// instead, so the last good backup survives. A write error is logged and shown in a
+		/// message box, and the temporary file is removed. The notification below is still raised
+		/// unless dont_notify is true.
 		/// </summary>
 		public void Save(bool dont_notify = false)
 		{
 			try {
-				using (StreamWriter stream = new StreamWriter(File.Open(ConfigFile, FileMode.Create, FileAccess.ReadWrite))) {
+				using (StreamWriter stream = new StreamWriter(File.Open(TempFile, FileMode.Create, FileAccess.ReadWrite))) {
 					CustomXmlSerializer xmlser = new CustomXmlSerializer(typeof(SecInfo[]));
 					xmlser.Serialize(stream.BaseStream, Securities.ToArray());
 				}
+				CommitTempFile();
+			}
+			catch (Exception ex) {
+				DeleteTempFile();
+				LogHelper.ErrorException(ex.Message, ex);
+				MessageBox.Show(ex.Message, "При сохранении списка инструментов произошла ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			if (!dont_notify) {
+				SecuritiesListChanged?.Invoke(this, new SecuritiesListChangedEventArgs(Securities.ToArray()));
+			}
+		}
+
+		private void CommitTempFile()
+		{
+			if (!File.Exists(ConfigFile)) {
+				File.Move(TempFile, ConfigFile);
+			} else if (damagedConfigPreserved) {
+				// The damaged file already has a copy of its own; it must not replace the backup.
+				File.Delete(ConfigFile);
+				File.Move(TempFile, ConfigFile);
+			} else {
+				File.Replace(TempFile, ConfigFile, BackupFile);
+			}
+			damagedConfigPreserved = false;
+		}
+
+		private void DeleteTempFile()
+		{
+			try {
+				if (File.Exists(TempFile)) {
+					File.Delete(TempFile);
+				}
 			}
 			catch (Exception ex) {
 				LogHelper.ErrorException(ex.Message, ex);
-				MessageBox.Show(ex.Message, "При сохранении списка инструментов произошла ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-
-			if (!dont_notify) {
-				SecuritiesListChanged?.Invoke(this, new SecuritiesListChangedEventArgs(Securities.ToArray()));
-			}
-		}
-
-		/// <summary>
-		/// A missing file, a read or parse error, or content that is not a SecInfo array all give
-		/// an empty list. Only errors are logged.
+			}
+		}
+
+		/// <summary>
+		/// A missing config file gives an empty list; the backup is not used then, so deleting
+		/// the file still resets the list. A config file that cannot be read or parsed, or holds
+		/// something other than a SecInfo array, is copied aside under a dated name and the list
+		/// is taken from the backup written by Save. Only when the backup cannot be read either is
+		/// the list empty. Every problem is logged.
 		/// </summary>
 		private List<SecInfo> Load()
 		{
-			SecInfo[] securities = new SecInfo[] { };
-
-			if (File.Exists(ConfigFile)) {
-				try {
-					using (StreamReader stream = new StreamReader(File.Open(ConfigFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))) {
-						CustomXmlSerializer xmlser = new CustomXmlSerializer(typeof(SecInfo[]));
-						var o = xmlser.Deserialize(stream.BaseStream);
-						if (o is SecInfo[]) {
-							securities = o as SecInfo[];
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					LogHelper.ErrorException(ex.Message, ex);
-				}
-			}
-
-			return securities.ToList();
+			if (!File.Exists(ConfigFile)) {
+				return new List<SecInfo>();
+			}
+
+			Exception error;
+			var securities = Read(ConfigFile, out error);
+			if (securities != null) {
+				return securities.ToList();
+			}
+
+			PreserveDamagedConfig(error);
+
+			if (File.Exists(BackupFile)) {
+				Exception backupError;
+				var backup = Read(BackupFile, out backupError);
+				if (backup != null) {
+					LogHelper.WarnException("Список инструментов восстановлен из резервной копии: " + error.Message, error);
+					return backup.ToList();
+				}
+				LogHelper.ErrorException(backupError.Message, backupError);
+			}
+
+			return new List<SecInfo>();
+		}
+
+		/// <summary>
+		/// Gives the entries stored in the file, or null with the cause in error when the file
+		/// cannot be read or parsed or holds something other than a SecInfo array.
+		/// </summary>
+		private SecInfo[] Read(string file, out Exception error)
+		{
+			error = null;
+			try {
+				using (StreamReader stream = new StreamReader(File.Open(file, FileMode.Open, FileAccess.Read))) {
+					CustomXmlSerializer xmlser = new CustomXmlSerializer(typeof(SecInfo[]));
+					var o = xmlser.Deserialize(stream.BaseStream);
+					if (o is SecInfo[]) {
+						return o as SecInfo[];
+					}
+				}
+				error = new InvalidDataException("Файл не содержит списка инструментов: " + file);
+			}
+			catch (Exception ex) {
+				error = ex;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the damaged config file next to itself under a dated name, once per damage. If
+		/// the copy fails the flag stays unset, so the next save moves the damaged file into the
+		/// backup slot instead of deleting it.
+		/// </summary>
+		private void PreserveDamagedConfig(Exception error)
+		{
+			if (damagedConfigPreserved) {
+				return;
+			}
+
+			var copy = ConfigFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".damaged";
+			try {
+				File.Copy(ConfigFile, copy, true);
+				damagedConfigPreserved = true;
+				LogHelper.ErrorException("Файл списка инструментов повреждён, его копия сохранена в " + copy + ": " + error.Message, error);
+			}
+			catch (Exception ex) {
+				LogHelper.ErrorException(error.Message, error);
+				LogHelper.ErrorException(ex.Message, ex);
+			}
 		}
 
 		public void Reload()
